An autopilot's orientation breaks when the direction of travel lines up with the axis its frame is built from. This happens when the first movement is straight up or down, or when a later movement points exactly along the previous binormal. The frame collapses and never recovers, because each update builds on the last one. Movements too tiny to give a direction have the same effect.

Rotation should be a proper orientation in these vertical and quarter-turn cases. A step too small to have a direction should leave tangent and rotation as they were. Ordinary flight must look the same as today.

The orientation comes from a tangent, normal and binormal frame, and two cross products feed it. On the first movement the normal is the world up axis crossed with the tangent. On every movement GenerateRotationMatrix takes the previous binormal crossed with the new tangent. Both results go straight into Vector3.Normalize, and nothing asks whether there is anything to normalize.

A cross product of two vectors on one line is zero. For the first movement that means straight up or straight down. For later ones it means a direction along the old binormal, which is a quarter turn in the plane of travel and binormal. I have not checked whether Normalize answers a zero vector with zeros or with NaN, but it does not matter here: neither is a usable axis.

What makes this worse than one bad frame is that the binormal is carried forward. The next normal is computed from the previous binormal, so a zero or NaN binormal yields another zero or NaN normal, whatever the new tangent is. One unlucky step therefore leaves the pilot without a valid frame for good, even if it levels out immediately afterwards.

Take a pilot whose first step is (0,2,0). The tangent is (0,1,0), and up cross tangent is (0,0,0), so today the normal is a normalized zero vector and the binormal derived from it is no better. What I want is normal (1,0,0) and binormal (0,0,-1): the attitude of something that was heading along +Z and pitched its nose up.

That picture also tells me which fallback to choose. Pitching up or down from +Z leaves the sideways axis alone, and for +Z the existing comment already gives the normal as (1,0,0). So the world X axis is the natural seed for a vertical start, in both directions. For a first step along -Y it gives binormal (0,0,1). Swapping the up reference for another axis would also avoid the zero, but I would then have to work out afresh which way the model ends up rolled.

The later case has an even better candidate, because a frame already exists. Say the pilot flies along +Z with normal (1,0,0) and binormal (0,1,0), then moves straight up. The binormal crossed with the tangent (0,1,0) is zero today. But the old normal is perpendicular to the old binormal, so it is perpendicular to the new tangent too. Keeping it gives normal (1,0,0), and the tangent crossed with it gives binormal (0,0,-1). GenerateRotationMatrix already receives that vector as _normal0, so no new state is needed.

Re-seeding from the world axes at that point would be the other option, and I reject it: it would forget whatever roll the frame has accumulated and could make the model snap around its direction of travel. Keeping the normal preserves that roll. Nor do I want to skip the update when the cross product vanishes, since Rotation would then disagree with Tangent for as long as the climb lasts.

Testing for exactly zero is not enough. After rounding, a carried binormal and a nearly identical tangent can give a cross product that is pure noise, and normalizing noise yields an arbitrary axis. For unit vectors the squared length of the cross product is the squared sine of the angle, so I compare that with 1e-10, roughly 0.0006 degrees away from one line. This is wide enough to sit above float rounding and narrow enough that any visibly tilted direction takes the same route as now. Inside that band the old normal is at most about 1e-5 from perpendicular, which is harmless, and the following update rebuilds it.

The third hole is the step itself. The present condition only asks whether OldPos differs from PositionWorld. A move of 1e-23 units near the origin passes, yet its square is below what a float can hold, so its computed length can be zero. I would rather measure the step and require its squared length to exceed 1e-30, which is a step of 1e-15 units. Anything shorter is treated like standing still, so the tangent and frame keep their values. A pilot that covers any visible distance is far above that limit.

Writing that check as "greater than" has a useful side effect. If a subclass ever produces a NaN position, the difference is NaN, the comparison is false, and the frame is left alone. Today NaN compares as different, so it would go on into the tangent. The position itself would still be wrong for that update, and I do not try to repair it; the frame simply survives until real numbers return.

Both cross products need the same question answered, so one small helper can own it: it returns the normalized product, or reports that the two vectors share a line. Each call site then supplies its own fallback. A single helper that also picked the fallback would have to know whether it is seeding or carrying forward, and that distinction is clearer where it already lives. Everything new stays private, so AutoPilotPath and any other subclass compile as before.

Bird, Jet and JetFormation feed Rotation into Matrix.FromQuaternion to place their nodes, so a broken frame probably shows up as a model that vanishes or is distorted. Jet also creates a fresh AutoPilotPath when it moves on to its next path, so the first-movement case can come up more than once in a flight. The comments on the file, Rotation and Tangent should state what now holds, including that Tangent is zero until the first usable step.

A small test subclass that moves by prescribed steps would pin this down. First steps along +Y and -Y should give a unit rotation whose matrix has the tangent in its third row. A step along +Z followed by one along +Y should do the same, and a further ordinary step should still produce a valid frame, which proves nothing bad is carried on. A first step along +Z must still give the identity. Finally, a 1e-23 step from the origin after normal movement should leave Tangent and Rotation untouched.

@@ -1,10 +1,11 @@
 /*
  * Base for objects that a subclass moves along, tracking position, speed and an orientation
  * derived from the direction of travel. Update first adds acceleration to velocity, then lets
- * UpdateInternal move PositionWorld, and if the position changed it rebuilds a tangent, normal and
- * binormal frame and turns it into Rotation. The first movement seeds the frame from the world up
- * axis, and later updates carry the previous binormal forward so that the frame turns with the
- * direction of travel.
+ * UpdateInternal move PositionWorld, and if the step is long enough to have a direction it rebuilds
+ * a tangent, normal and binormal frame and turns it into Rotation. The first such step seeds the
+ * frame from the world up axis, or from the world X axis when the step is vertical. Later updates
+ * carry the previous binormal forward so that the frame turns with the direction of travel; when
+ * the new direction lies along that binormal they carry the previous normal forward instead.
  */
 using System;
 using SyraLin.Math;
@@ -14,6 +15,14 @@
 {
     public abstract class AutoPilot
     {
+        // Squared length a step must exceed to turn the frame, which is a step of 1e-15 units. The
+        // square of a much shorter one underflows to zero, so it has no usable direction.
+        private const float MinStepLengthSquared = 1e-30f;
+
+        // Squared length the cross product of two unit vectors must exceed to be normalized. It is
+        // the squared sine of their angle, so the limit is about 0.0006 degrees off a common line.
+        private const float MinCrossLengthSquared = 1e-10f;
+
         private Vector3    m_PositionWorld      = Vector3.Zero;
 
         private float m_Velocity;
@@ -48,18 +57,27 @@
 
             bool bReturn = UpdateInternal(_deltaTime);
 
-            // When the subclass leaves the position unchanged, the tangent, frame and rotation
-            // keep their previous values.
-            if (OldPos != PositionWorld)
+            Vector3 Direction = PositionWorld - OldPos;
+
+            // When the subclass leaves the position unchanged, or moves it by too little to give a
+            // direction, the tangent, frame and rotation keep their previous values. A NaN step
+            // fails the comparison as well and so cannot spoil the frame.
+            if (LengthSquared(Direction) > MinStepLengthSquared)
             {
-                Vector3 Direction = PositionWorld - OldPos;
-
-                // A zero tangent occurs only before the first movement; moving along +Z gives
+                // A zero tangent occurs only before the first usable step; moving along +Z gives
                 // normal (1,0,0) from up cross tangent and binormal (0,1,0).
                 if (m_Tangent == Vector3.Zero)
                 {
                     m_Tangent = Vector3.Normalize(Direction);
-                    m_Normal  = Vector3.Normalize(Vector3.Cross(new Vector3(0.0f, 1.0f, 0.0f), m_Tangent));
+
+                    // For a vertical step up cross tangent vanishes. The world X axis is the normal
+                    // that pitching up or down from +Z would keep; moving along +Y then gives
+                    // binormal (0,0,-1) and moving along -Y gives (0,0,1).
+                    if (!TryGetPerpendicular(new Vector3(0.0f, 1.0f, 0.0f), m_Tangent, out m_Normal))
+                    {
+                        m_Normal = new Vector3(1.0f, 0.0f, 0.0f);
+                    }
+
                     m_Binormal = -Vector3.Normalize(Vector3.Cross(m_Normal, m_Tangent));
                 }
                 else
@@ -80,7 +98,14 @@
             // Rebuilds an orthonormal frame from the old binormal and the new tangent; binormal
             // (0,1,0) with tangent (0,0,1) gives normal (1,0,0), binormal (0,1,0) and the identity
             // matrix.
-            normal1 = Vector3.Normalize(Vector3.Cross(_binormal0, _tangent1));
+            if (!TryGetPerpendicular(_binormal0, _tangent1, out normal1))
+            {
+                // The new tangent lies along the old binormal, as after a quarter turn from +Z to
+                // +Y. The old normal is perpendicular to that binormal and therefore to the tangent
+                // too, so keeping it preserves the roll of the frame.
+                normal1 = _normal0;
+            }
+
             binormal1 = Vector3.Normalize(Vector3.Cross(_tangent1, normal1));
             
             // Rows one to three hold the normal, binormal and tangent; the fourth row stays as in
@@ -101,6 +126,29 @@
 
             return MatrixA;
         }
+
+        // Gives the normalized cross product of two unit vectors. Returns false and a zero vector
+        // when they lie so close to one line, in the same or in opposite directions, that the
+        // product has no reliable direction.
+        private static bool TryGetPerpendicular(Vector3 _first, Vector3 _second, out Vector3 perpendicular)
+        {
+            Vector3 Product = Vector3.Cross(_first, _second);
+
+            if (LengthSquared(Product) > MinCrossLengthSquared)
+            {
+                perpendicular = Vector3.Normalize(Product);
+                return true;
+            }
+
+            perpendicular = Vector3.Zero;
+            return false;
+        }
+
+        private static float LengthSquared(Vector3 _vector)
+        {
+            return _vector.X * _vector.X + _vector.Y * _vector.Y + _vector.Z * _vector.Z;
+        }
+
         protected abstract bool UpdateInternal(float _deltaTime);
 
         public Vector3 PositionWorld
@@ -109,6 +157,8 @@
             protected set { m_PositionWorld = value; }
         }
 
+        // Orientation after the last step that was long enough to have a direction; identity before
+        // the first one. Vertical travel gives a proper orientation as well.
         public Quaternion Rotation
         {
             get { return m_Rotation; }
@@ -125,6 +175,7 @@
             get { return m_Acceleration; }
         }
 
+        // Unit direction of the last step that was long enough to have one; zero before the first.
         public Vector3 Tangent
         {
             get { return m_Tangent; }
